Property paths can only step from property to property, so a value inside a list, such as the name of its first item, cannot be read by path. Paths should accept a numeric position like "Items[0].Name". A position that does not exist should be reported as item not found; plain paths must work as before.

GetPropertyValueByPath splits the path at the dots and hands each piece unchanged to GetPropertyValue. Nothing in that loop knows about positions, so a path can pass through nested objects but stops at any collection. With "Columns[0].Name", the first piece is "Columns[0]", and the lookup is for a property with exactly that name. No C# property can be called that, so the call probably ends in ItemNotFoundException, although Columns itself may well exist. DataSourceControlGenerator reads control properties by path, and controls commonly hold collections, so the need is a natural one.

I keep the split and the null check in the loop and move the meaning of one step into a private helper. The helper recognises a name followed by a single bracketed run of digits through a compiled regex, in the same manner as _assemblyDetailsRegex. Any step that does not match goes to GetPropertyValue as it does today, so "Property.Nested" takes the same route. I read the position through IList, which covers arrays and List<T> alike, instead of searching for an indexer by reflection, which would raise questions about overloads and argument types that a numeric position does not need.

If the collection property is null, the result is null, in line with the documented rule for a null value on the way. If the value is not an IList, or the position is too large, I throw ItemNotFoundException with the whole step, so that callers need not handle the differing range exceptions of arrays and lists. A doubled index such as "Rows[0][1]" does not match the pattern and is still treated as a plain name.

For an object whose Columns list holds one item named "Id", "Columns[0].Name" now gives "Id", and "Columns[1].Name" throws with "Columns[1]". A test should pin down both, along with a null Columns giving null, an array, an indexed last step such as "Columns[0]", a property that is not a list, and an unindexed nested path.

@@ -1,6 +1,7 @@
 namespace Norlelia.Common
 {
 	using System;
+	using System.Collections;
 	using System.Linq.Expressions;
 	using System.Reflection;
 	using System.Text.RegularExpressions;
@@ -17,10 +18,27 @@
 
 		private static readonly Regex _assemblyDetailsRegex =
 			new Regex(@",\s*(Version|Culture|PublicKeyToken)=[^,\]]*", RegexOptions.Compiled);
+		private static readonly Regex _indexedStepRegex =
+			new Regex(@"^([^\[]+)\[([0-9]+)\]$", RegexOptions.Compiled);
 
 		#endregion
 
 		#region Methods: Private
+
+		private static object GetPathStepValue(object source, string step) {
+			Match match = _indexedStepRegex.Match(step);
+			if (!match.Success) {
+				return GetPropertyValue(source, step);
+			}
+			object items = GetPropertyValue(source, match.Groups[1].Value);
+			if (items == null) {
+				return null;
+			}
+			if (items is IList list && int.TryParse(match.Groups[2].Value, out int index) && index < list.Count) {
+				return list[index];
+			}
+			throw new ItemNotFoundException(step);
+		}
 
 		private static PropertyInfo GetProperty(object source, string propertyName) {
 			ValidateUtilities.CheckArgumentNull(source, nameof(source));
@@ -119,17 +137,19 @@
 		}
 
 		/// <summary>
-		/// Returns the value at the property path <paramref name="path"/> ("Property.Nested") of
-		/// <paramref name="source"/>; null when a value on the way is null.
-		/// </summary>
+		/// Returns the value at the property path <paramref name="path"/> ("Property.Nested" or
+		/// "Items[0].Name") of <paramref name="source"/>; null when a value on the way is null.
+		/// </summary>
+		/// <exception cref="ItemNotFoundException">A property or a list position of the path does not
+		/// exist.</exception>
 		public static object GetPropertyValueByPath(this object source, string path) {
 			ValidateUtilities.CheckArgumentNullOrEmpty(path, nameof(path));
 			object value = source;
-			foreach (string propertyName in path.Split('.')) {
+			foreach (string step in path.Split('.')) {
 				if (value == null) {
 					return null;
 				}
-				value = GetPropertyValue(value, propertyName);
+				value = GetPathStepValue(value, step);
 			}
 			return value;
 		}
